Choosing the session and master database providers for a SystemType is written as a chain of repeated comparisons, and each branch spells out the same two registrations in full. The one thing that differs, which provider pair goes with which edition, is hard to pick out. Make that pairing readable at a glance, with every edition getting exactly the registrations it gets today.

OtherRegister compares AppSettings.AcSystemType with S3, Ac and D9 one after another. Every branch then makes the same two calls, one RegisterType exposed as ISessionProvider and one exposed as IDbMasterProvider. Only the concrete types vary, plus one additional RegisterOtherSdk call for S3. The real content is a small table of three rows, but it is buried under a thrice-repeated property read and six near-identical registration lines. Someone adding an edition has to copy a branch and change the right words, and nothing in the shape of the code says that the two providers belong together.

I want a switch on AppSettings.AcSystemType, because the chain only ever tests one value for equality against fixed names. The two registrations move into a small private generic method, RegisterProviders, which takes the session type and the master database type together. Each case then names its pair on one line. A switch alone would still repeat the As calls three times. A dictionary from SystemType to a pair of Type objects would also read as a table, but it would give up the generic RegisterType form and need a separate spot for the S3 SDK step, which is too much machinery for three rows.

The type parameters are constrained to ISessionProvider and IDbMasterProvider. With that, a pair passed in the wrong order fails to compile, whereas As only names the service and leaves a mismatch to surface at run time. The existing provider classes must already implement these interfaces for their registrations to be usable, so the constraints should ask nothing new of them. Case labels need constants, so this relies on SystemType being an enum, which it probably is given how its members are used; the compiler settles that at once.

Behaviour has to stay put. For SystemType.D9, the present code fails two comparisons and then registers D9SessionProvider and D9DbMasterProvider; the new code goes to the D9 case and registers the same two, in the same order. For SystemType.S3, both forms register S3SessionProvider, then S3DbMasterProvider, then call RegisterOtherSdk with the same name. For a value outside the three, the chain falls through with neither provider registered. I leave out a default case so that this still holds and the comment above it remains true. DbSqlLogProvider is registered afterwards in every case, as now.

A test worth having would resolve ISessionProvider and IDbMasterProvider under each of the three values and check the concrete types, since crossing two editions' classes is the one slip the constraints cannot catch. Because the setting is read through a static property, each value probably needs its own process or some way to set it before registration runs.

@@ -93,21 +93,18 @@
         {
             // Each edition registers its own session and master database providers; for any other
             // SystemType neither is registered, so resolving them fails.
-            if (AppSettings.AcSystemType == SystemType.S3)
+            switch (AppSettings.AcSystemType)
             {
-                Container.RegisterType<S3SessionProvider>().As<ISessionProvider>();
-                Container.RegisterType<S3DbMasterProvider>().As<IDbMasterProvider>();
-                RegisterOtherSdk("S3.Sdk.ForAc");
-            }
-            else if (AppSettings.AcSystemType == SystemType.Ac)
-            {
-                Container.RegisterType<AcSessionProvider>().As<ISessionProvider>();
-                Container.RegisterType<AcDbMasterProvider>().As<IDbMasterProvider>();
-            }
-            else if (AppSettings.AcSystemType == SystemType.D9)
-            {
-                Container.RegisterType<D9SessionProvider>().As<ISessionProvider>();
-                Container.RegisterType<D9DbMasterProvider>().As<IDbMasterProvider>();
+                case SystemType.S3:
+                    RegisterProviders<S3SessionProvider, S3DbMasterProvider>();
+                    RegisterOtherSdk("S3.Sdk.ForAc");
+                    break;
+                case SystemType.Ac:
+                    RegisterProviders<AcSessionProvider, AcDbMasterProvider>();
+                    break;
+                case SystemType.D9:
+                    RegisterProviders<D9SessionProvider, D9DbMasterProvider>();
+                    break;
             }
             Container.RegisterType<DbSqlLogProvider>().As<ISqlLogProvider>();
         }
@@ -133,5 +130,16 @@
                 LogTools.Error($"未找到文件{skdFileName}.dll");
             }
         }
+
+        /// <summary>
+        /// Registers the session and master database providers that belong to one edition.
+        /// </summary>
+        private static void RegisterProviders<TSession, TDbMaster>()
+            where TSession : ISessionProvider
+            where TDbMaster : IDbMasterProvider
+        {
+            Container.RegisterType<TSession>().As<ISessionProvider>();
+            Container.RegisterType<TDbMaster>().As<IDbMasterProvider>();
+        }
     }
 }
